What's New comes back after the user has already read it. After an upgrade, only closing the dialog that was armed for product start settles the startup announcement. If the user opens What's New by hand, from the tray or on another page, and closes it, the announcement still appears later in the session or at the next start.

Closing What's New by hand on any host should count as having seen it. The startup flag should be lowered, a root still waiting to auto-show should stop waiting, and that process should not pend it again. Opening it by hand must keep working as often as the user likes.

The startup announcement rests on two pieces of state: the stored flag ShouldShowWhatsNewOnStartup and the in-process field _isWhatsNewAlreadyShownInCurrentSession. Today both are settled in one method, WhatsNewClosedAfterFirstSrart, which lowers the first and sets the second. That method is only reached when it has been handed to SetRootControllerToShowWhatsNew as the close action, and PendWhatsNewIfNeeded does that in both of its branches.

The close action is an optional parameter that defaults to null, and the subscription to ClosedByUser happens only when it is not null. A request that arms the root with nothing but a navigation source therefore closes without anything being recorded. The navigation service asks for What's New on the root with the Tray source, and that path probably arms the root in exactly this way. A controller that belongs to another host never gets the subscription at all, since it is only attached to the root. So the announcement cares about how the dialog was opened, while what matters to the user is whether they have read it.

Take a first start after an upgrade, with the stored flag false and the session field false. The user opens What's New from the tray before the services are ready and closes it. Under the present lines no handler runs, so both values stay false. When PendWhatsNewIfNeeded then runs, its first condition is false, its second is true, the stored flag becomes true and the root is armed with ProductStart. The user gets the same content a second time. With the new lines, closing sets the session field to true, so neither branch is taken and the stored flag stays false.

Now take a start where the stored flag is already true and the root has been armed, but its host is not on screen. The user reads What's New through some other host's controller and closes it. At present the stored flag stays true and ShouldAutoShowWhatsNew on the root stays true, so the dialog is still due when the root host appears, and again on the next start if it is not closed there. Under the new lines the stored flag ends up false, the session field true and the root's ShouldAutoShowWhatsNew false.

There is a third variant that the comment on the armed root gives away: an already armed root keeps its earlier source and close callback. If the earlier arming had no callback, the startup request that follows cannot add one, yet PendWhatsNewIfNeeded has already raised the stored flag by then. The user closes the dialog, nothing lowers the flag, and the next start shows it again. Passing the close action from every caller would cure this one case, but it would leave the other hosts uncovered.

That is why I move the subscription to CreateController instead of extending the callback parameter. Every controller the manager hands out comes from the container through that method, so one subscription there covers the root and every other host, whatever opened the dialog. The onClosedAction parameter, the conditional subscription and the local ClosedByUserHandler then have no purpose and can go. SetRootControllerToShowWhatsNew is left with arming the root and setting its source, and the comment about keeping the callback has to shrink to the source alone.

The one-shot handler unsubscribes itself before running its action; mine stays attached for the life of the controller. That is deliberate, because a user may open What's New several times and each close should be able to settle a pending announcement. It is also safe to repeat: setting the session field to true twice changes nothing, and the stored flag is written only when it is set. The manager and its controllers already refer to each other's world for the whole process, so I see no new lifetime concern. The handler does attach earlier than before, ahead of whatever a host subscribes, which I do not expect to matter.

Lowering the flag is not enough on its own, because the root carries its own armed state. The notifications view model checks both IsWhatsNewAllowed and ShouldAutoShowWhatsNew before it shows anything, so an armed root would still pop up after the user has read the content elsewhere. I disarm it in a small helper. The helper searches the existing controllers by IsRoot and does not go through GetOrCreateRootController, since creating a root merely to switch it off would be odd. When there is no root, or it is not armed, it does nothing.

I considered disarming only when the root was armed for product start and leaving an explicit tray request alone. The two overlap only if the user asks for the root dialog and closes another copy before the root shows, and then they have just read the content anyway. A source check would add a condition for a case that hardly exists. What still has to be checked is that assigning false to ShouldAutoShowWhatsNew on the controller has no side effect of its own; I expect it simply clears the state.

In a session that has nothing to do with an upgrade, a manual close now sets the session field as well. This has no visible effect: the field is consulted only in the branch that also requires IsFirstStartAfterUpgrade, and a stored flag that is already false is not rewritten. The method that opens the dialog by hand does not depend on either value as far as the arming lines go, so a user can reopen it at will.

The method name WhatsNewClosedAfterFirstSrart would become misleading, so it turns into OnWhatsNewClosedByUser. It is private, so no caller is affected. The field's summary and the comment in PendWhatsNewIfNeeded describe the narrower rule, the class header says nothing about closing, and all three need to say that any host counts. The trace text for lowering the flag changes too, because it currently speaks of a first start show.

Tests should pin the two examples above: a manual close before pending leaves the stored flag false and the root unarmed, and a close on a non-root controller lowers a raised flag and disarms a waiting root. A third should arm the root by hand, pend on top of it, close, and expect the flag to be false. A last one should confirm that closing a non-root controller with no root present throws nothing and creates no root, and that the root can be armed again afterwards.

@@ -4,7 +4,8 @@
  * than ru-RU. Pending at startup also needs initialization to be complete. A root controller
  * requested before its host exists is parked under a placeholder key and moved to the host's key
  * when that host asks for it as root. Initialization state changes are run on the UI thread, retry
- * pending and raise IsWhatsNewAvailableChanged.
+ * pending and raise IsWhatsNewAvailableChanged. Once the user closes What's New on any host, the
+ * startup show counts as done: its flag is lowered and a root still waiting to show is disarmed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
     private readonly InitializationService _initializationService;
     private readonly VpnProviderModeFacade _vpnModeProvider;
     /// <summary>
-    /// Set once the first-start dialog is closed, so an upgrade start that still reports itself as
-    /// a first start does not pend again in this process.
+    /// Set once the user closes What's New on any host, however it was opened, so an upgrade start
+    /// that still reports itself as a first start does not pend after that in this process.
     /// </summary>
     private bool _isWhatsNewAlreadyShownInCurrentSession = false;
     public WhatsNewNavigationControllersManager(
@@ -97,18 +98,19 @@
         }
 
         // A startup flag already set in user settings wins. Otherwise, the first start after an
-        // Upgrade or TotalForceUpgrade sets that flag, and it stays set until the user closes the
-        // dialog and WhatsNewClosedAfterFirstSrart clears it.
+        // Upgrade or TotalForceUpgrade sets that flag, unless the user has already closed What's
+        // New in this process. The flag stays set until the user closes What's New on any host and
+        // OnWhatsNewClosedByUser clears it.
         if (_userSettingsStorage.ShouldShowWhatsNewOnStartup)
         {
             Tracer.TraceInformation("Flag ShouldShowWhatsNewOnStartup has been already risen and pend WhatsNew");
-            SetRootControllerToShowWhatsNew(WhatsNewNavigationSource.ProductStart, WhatsNewClosedAfterFirstSrart);
+            SetRootControllerToShowWhatsNew(WhatsNewNavigationSource.ProductStart);
         }
         else if (IsFirstStartAfterUpgrade() && !_isWhatsNewAlreadyShownInCurrentSession)
         {
             Tracer.TraceInformation("First start after TFU\\Upgrade detected, raise ShouldShowWhatsNewOnStartup and pend WhatsNew");
             _userSettingsStorage.ShouldShowWhatsNewOnStartup = true;
-            SetRootControllerToShowWhatsNew(WhatsNewNavigationSource.ProductStart, WhatsNewClosedAfterFirstSrart);
+            SetRootControllerToShowWhatsNew(WhatsNewNavigationSource.ProductStart);
         }
     }
 
@@ -175,11 +177,10 @@
         });
     }
 
-    private WhatsNewNavigationController SetRootControllerToShowWhatsNew(WhatsNewNavigationSource navigationSource, Action? onClosedAction = null)
+    private WhatsNewNavigationController SetRootControllerToShowWhatsNew(WhatsNewNavigationSource navigationSource)
     {
         var rootController = GetOrCreateRootController();
-        // An already armed root keeps its earlier source and close callback. A second call
-        // therefore adds no extra ClosedByUser handler.
+        // An already armed root keeps its earlier source.
         if (rootController.ShouldAutoShowWhatsNew)
         {
             Tracer.TraceWarning("Root controller already configured to auto show");
@@ -189,19 +190,7 @@
         rootController.LastNavigationSource = navigationSource;
         rootController.ShouldAutoShowWhatsNew = true;
 
-        if (onClosedAction != null)
-        {
-            rootController.ClosedByUser += ClosedByUserHandler;
-        }
-
         return rootController;
-
-        // The handler unsubscribes before running the action, so the action runs once per arming.
-        void ClosedByUserHandler()
-        {
-            rootController.ClosedByUser -= ClosedByUserHandler;
-            onClosedAction!();
-        }
     }
 
     private WhatsNewNavigationController GetOrCreateRootController()
@@ -222,11 +211,35 @@
         return instance;
     }
 
-    private void WhatsNewClosedAfterFirstSrart()
-    {
-        Tracer.TraceInformation("WhatsNew closed after first start show, lower ShouldShowWhatsNewOnStartup");
-        _userSettingsStorage.ShouldShowWhatsNewOnStartup = false;
+    /// <summary>
+    /// Runs each time the user closes What's New, on the root or any other host. The user has seen
+    /// the content by then, so the startup show has nothing left to do.
+    /// </summary>
+    private void OnWhatsNewClosedByUser()
+    {
         _isWhatsNewAlreadyShownInCurrentSession = true;
+
+        if (_userSettingsStorage.ShouldShowWhatsNewOnStartup)
+        {
+            Tracer.TraceInformation("WhatsNew closed by user, lower ShouldShowWhatsNewOnStartup");
+            _userSettingsStorage.ShouldShowWhatsNewOnStartup = false;
+        }
+
+        DisarmRootController();
+    }
+
+    private void DisarmRootController()
+    {
+        // GetOrCreateRootController is not used here, because it would create a missing root only
+        // to disarm it.
+        var rootController = _controllers.Values.FirstOrDefault(c => c.IsRoot);
+        if (rootController == null || !rootController.ShouldAutoShowWhatsNew)
+        {
+            return;
+        }
+
+        Tracer.TraceInformation("WhatsNew already seen by user, cancel auto show on root");
+        rootController.ShouldAutoShowWhatsNew = false;
     }
 
     /// <summary>
@@ -245,8 +258,13 @@
 
     /// <summary>
     /// Each controller is resolved from the container, so its dependencies come from container
-    /// registration.
+    /// registration. The close subscription is made here, so it covers every host and lasts as long
+    /// as the controller.
     /// </summary>
     private WhatsNewNavigationController CreateController()
-        => _container.Resolve<WhatsNewNavigationController>();
+    {
+        var controller = _container.Resolve<WhatsNewNavigationController>();
+        controller.ClosedByUser += OnWhatsNewClosedByUser;
+        return controller;
+    }
 }
